Every scene transition fades at the same speed: the single serialized fade length on the loader is used for the title-to-main load, the restart after a game over and the jump to the ending credits alike. Callers cannot ask for a slower, dramatic fade for the ending or an instant cut for a quick restart without changing the shared setting for everyone. Callers should be able to choose the fade length for one transition when they start it. Existing calls that give no length must behave exactly as they do now.

Today `LoadScene(string)` sets `_isTransitioning`, enables `_fadeImg` and starts `LoadSceneImpl`. That coroutine runs `Fade(0f, 1f)`, waits for `SceneManager.LoadSceneAsync`, runs `Fade(1f, 0f)`, then clears the flag, hides the image and raises `SceneLoaded`. `Fade` reads `_fadeDuration` directly. That is the only source of timing, so the length of every fade is fixed by one inspector value on the persistent loader. `RestartScene()` only forwards the active scene's name to `LoadScene`, so it has no choice either.

The loader is used from several places with different moods. The game-end UI restarts the scene, the game manager loads "EndingCreditScene" and the title sequence loads the main scene. Having all of these share one fade length is a real gap. A caller that wants a different length would have to write `_fadeDuration` before the call and restore it afterwards. It cannot, because the field is private, and even if it could, that would race with the coroutine, which reads the field on every frame of both fades.

What I want is an optional per-call duration. I will add `LoadScene(string sceneName, float fadeDuration)` and `RestartScene(float fadeDuration)`. The existing `LoadScene(string)` and `RestartScene()` stay, and they forward `_fadeDuration`, so every current call site compiles and behaves as it does today. That includes the tests that call `loader.LoadScene("EndingCreditScene")` followed by `loader.LoadScene("MainScene")` and expect the second request to be dropped. The drop still happens because the `_isTransitioning` check moves into the two-argument overload, which every path goes through.

The chosen duration has to reach both fades of one transition. I will pass it as a parameter to `LoadSceneImpl` and from there to `Fade`, instead of storing it in another field. A parameter is captured by the coroutine for its whole life, so nothing else can change it mid-transition. `Fade` becomes `Fade(float startAlpha, float endAlpha, float duration)` and uses `duration` in both the loop condition and the `Mathf.Lerp` fraction. The comment above the loop currently talks about `_fadeDuration` being 0.5; it has to be reworded in terms of the duration in use so it stays true.

I considered separate fade-in and fade-out lengths. Every caller's need is "this transition should be faster or slower", and one value covering both halves keeps the overload simple. If asymmetric fades are wanted later, the parameter on `Fade` already makes that a small step.

For edge cases, a duration of 0 should mean a hard cut. The `while (timer < duration)` loop does not run when `duration` is 0, and the trailing `SetColorAlpha(endAlpha)` sets the exact end alpha. So the screen goes fully black before the load and fully clear after it, with no interpolation frames and no division by zero, since the `Lerp` line is inside the loop. A negative value would also skip the loop, but I would rather not carry a meaningless negative through, so the new overload clamps it with `Mathf.Max(0f, fadeDuration)` before starting the coroutine. The inspector value can go negative by typing too. A small `OnValidate` clamping `_fadeDuration` to at least 0 keeps the default path consistent with the per-call path. It changes nothing for any sane value, including the default 0.5.

Here is an example with a steady 0.02 s unscaled frame. A plain `LoadScene("MainScene")` behaves as now: with a duration of 0.5 the alpha moves by about 0.04 per frame over roughly 25 frames each way. `LoadScene("EndingCreditScene", 1f)` moves about 0.02 per frame over roughly 50 frames each way, and the serialized `_fadeDuration` stays 0.5 for the next default call. `RestartScene(0f)` sets alpha 1 at once, loads the scene, then sets alpha 0 at once, and still clears the flag, hides the image and raises `SceneLoaded` in the same order.

Nothing else about the transition changes. The image is still enabled for exactly the length of a transition, `IsTransitioning` still reports the flag, and `SceneLoaded` still fires once after the fade-out. The start-up check in the game-start UI that reads `IsTransitioning` and subscribes to `SceneLoaded` therefore keeps working untouched. The overloads should also be harmless for UI event bindings in the inspector. Persistent calls record their argument type, so an existing no-argument `RestartScene` binding keeps resolving to the same method.

A test should pin down three things. First, `LoadScene(name, d)` keeps the fade image enabled and `IsTransitioning` true for about `d` on each side of the load. Second, a duration of 0 still completes with the image disabled, the flag cleared and `SceneLoaded` raised exactly once. Third, a second call with any duration during a running transition is ignored. It would also be worth checking that a negative duration behaves like 0, and that after a call with a custom duration a default `LoadScene` call still uses the serialized length.

@@ -40,12 +40,32 @@
         _fadeImg.enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // A negative length would skip both fades anyway; keep the inspector value meaningful.
+        _fadeDuration = Mathf.Max(0f, _fadeDuration);
+    }
+
     public void RestartScene()
     {
-        LoadScene(SceneManager.GetActiveScene().name);
+        RestartScene(_fadeDuration);
+    }
+
+    // Restarts the active scene with a fade length used for this transition only.
+    public void RestartScene(float fadeDuration)
+    {
+        LoadScene(SceneManager.GetActiveScene().name, fadeDuration);
     }
 
     public void LoadScene(string sceneName)
+    {
+        LoadScene(sceneName, _fadeDuration);
+    }
+
+    // Loads a scene with a fade length used for this transition only. The serialized
+    // _fadeDuration is left unchanged and still applies to calls without a length. A negative
+    // value is treated as 0, which cuts straight to black and back.
+    public void LoadScene(string sceneName, float fadeDuration)
     {
         if (_isTransitioning) return;
 
@@ -54,30 +74,32 @@
         // fade-out ends.
         _fadeImg.enabled = true;
 
-        StartCoroutine(LoadSceneImpl(sceneName));
+        StartCoroutine(LoadSceneImpl(sceneName, Mathf.Max(0f, fadeDuration)));
     }
 
-    private IEnumerator LoadSceneImpl(string sceneName)
+    private IEnumerator LoadSceneImpl(string sceneName, float fadeDuration)
     {
-        yield return Fade(0f, 1f);
+        // The length is captured here so both fades of one transition use the same value.
+        yield return Fade(0f, 1f, fadeDuration);
         yield return SceneManager.LoadSceneAsync(sceneName);
-        yield return Fade(1f, 0f);
+        yield return Fade(1f, 0f, fadeDuration);
 
         _isTransitioning = false;
         _fadeImg.enabled = false;
         SceneLoaded?.Invoke();
     }
 
-    private IEnumerator Fade(float startAlpha, float endAlpha)
+    private IEnumerator Fade(float startAlpha, float endAlpha, float duration)
     {
         float timer = 0f;
 
-        // With _fadeDuration 0.5 and 0.02 s frames, alpha changes by about 0.04 per frame. The
-        // final SetColorAlpha sets the exact end value after the timer overshoots.
-        while (timer < _fadeDuration)
+        // With a duration of 0.5 and 0.02 s frames, alpha changes by about 0.04 per frame. The
+        // final SetColorAlpha sets the exact end value after the timer overshoots. A duration of
+        // 0 skips the loop and jumps straight to the end value.
+        while (timer < duration)
         {
             timer += Time.unscaledDeltaTime;
-            float a = Mathf.Lerp(startAlpha, endAlpha, timer / _fadeDuration);
+            float a = Mathf.Lerp(startAlpha, endAlpha, timer / duration);
             SetColorAlpha(a);
 
             yield return null;
